Countdown numbers in the start sequence appear at full size the moment their shot begins and stay that way until it ends, so each beat of the countdown looks flat. Designers should be able to give each countdown shot a short pop, where the number starts at a chosen multiple of its normal size and settles smoothly to that size over a chosen time. It has to run even though game time is frozen during the countdown. Shots that are not configured for it must look exactly as they do today.

A countdown shot places its number once. The number is parented under the look-at holder, given numEulerAngles and numPosition, and then nothing touches it again until Leave destroys the holder and the number along with it. The per-shot fields cover where the number sits and how it is turned, but nothing covers its size over time. A designer who wants the number to land with some impact has no setting for it here.

The shot already has what such an effect needs. Forward receives dt, and the comment on the opening shot treats it as real seconds since the shot began. That matters because the same comment says time freezes completely during that shot. An effect driven by Time.deltaTime, or by an animation on scaled time, would probably stand still through the numbers that follow. Deriving the size from dt avoids that, and since the size depends only on elapsed time, no running state has to be accumulated from frame to frame.

I want two public fields beside numPosition and numEulerAngles: numPopDuration in seconds, and numPopScale as a multiple of the number's own size. Putting them on the shot rather than on CarObserver suits the way the number is already tuned, and lets the last number hit harder than the first. An animation on each prefab would be the other route, but it would have to be repeated for three prefabs and set up to ignore the time scale, and it could not vary by shot.

The duration defaults to zero, which means no pop. In that case the scaling helper returns before it writes anything, so the number keeps the size it has today. The existing call that plays countdownPaths without looping needs no change either, as no signature moves. Scenes saved before these fields exist should therefore look the same. The start multiple defaults to 2, but it only counts once a duration is set, and a designer who turns the pop on should check both values in the inspector.

The target size has to be the prefab's own scale and not a fixed one, because the number prefabs may well carry a scale of their own. I read localScale after the number is parented; the holder is unscaled, so that value is the prefab's size. The starting size is applied straight away with an elapsed time of zero. If I left it to the first Forward call, a frame could be drawn with the number at normal size before it jumps up, and that flicker would spoil the effect.

For the curve I use a quadratic ease-out: the extra size is multiplied by the square of the remaining fraction. Take a number with scale 1, a start multiple of 2 and a duration of 0.4. Today its scale is 1 at every moment. With the pop it is 2 at the start, 1.5625 at 0.1 seconds, 1.25 at 0.2 seconds and 1 at 0.4 seconds. With a duration of 0 it is 1 throughout, as now. A multiple below 1 works through the same formula and makes the number grow into place.

The fraction is clamped, so once dt passes the duration the number rests at exactly its own size; without the clamp the squared term would start growing again. A duration longer than the shot simply means the number is removed before it has settled, which I leave to the designer. Steps that spawn no number have no transform to scale, so Forward has to check for one first. Leave drops the reference together with the holder, so a destroyed number is not kept between shots.

A test should pin down the scale at zero, halfway, at the full duration and well past it, using a prefab whose scale is not 1 so that the multiplication is really exercised. It should also confirm that a zero duration leaves the scale alone, that calling Forward on the opening step without a number does not throw, and that the pop still advances while Time.timeScale is 0.

@@ -79,6 +79,21 @@
     public Vector3 numEulerAngles;
 
     /// <summary>
+    /// Real seconds the number takes to settle to its own size. Zero shows it at that size at
+    /// once, without a pop.
+    /// </summary>
+    public float numPopDuration = 0f;
+
+    /// <summary>
+    /// Multiple of its own size that the number starts at. Only used when numPopDuration is
+    /// above zero.
+    /// </summary>
+    public float numPopScale = 2f;
+
+    private Transform _numTransform;
+    private Vector3 _numScale;
+
+    /// <summary>
     /// Entries are indexed by viewStep - 1, so steps 1 to 3 show the three number prefabs.
     /// </summary>
     private static readonly string[] _NUMS = { "Prefab/Font/THREE", "Prefab/Font/TWO", "Prefab/Font/ONE" };
@@ -113,12 +128,18 @@
         if (currentCarObserverLookAt != null) {
             // Destroying the holder also removes the number prefab parented under it.
             Object.DestroyImmediate(currentCarObserverLookAt.gameObject);
+            _numTransform = null;
             currentCarObserverLookAt = null;
         }
     }
 
     public override void Forward(float dt) {
         base.Forward(dt);
+
+        // The opening shot has no number to scale.
+        if (_numTransform != null) {
+            ScaleNum(dt);
+        }
 
         if (viewStep == 0) {
             // Once a real second has passed in the opening shot, time freezes completely. The
@@ -154,5 +175,25 @@
         numTransform.parent = currentCarObserverLookAt;
         numTransform.localEulerAngles = numEulerAngles;
         numTransform.localPosition = numPosition;
+
+        // The holder is unscaled, so the local scale here is the prefab's own size. The starting
+        // size is applied now so that no frame shows the number before its pop begins.
+        _numTransform = numTransform;
+        _numScale = numTransform.localScale;
+        ScaleNum(0f);
+    }
+
+    /// <summary>
+    /// Sets the number's size for dt real seconds into the shot, easing out from numPopScale
+    /// times its own size to exactly its own size.
+    /// </summary>
+    private void ScaleNum(float dt) {
+        if (numPopDuration <= 0f) {
+            return;
+        }
+
+        // Clamped so that the number rests at its own size for the remainder of the shot.
+        float remaining = 1f - Mathf.Clamp01(dt / numPopDuration);
+        _numTransform.localScale = _numScale * (1f + (numPopScale - 1f) * remaining * remaining);
     }
 }
